Importing a network configuration CSV can still blow up or accept rows that are useless later. A record with an unbalanced quote makes the CSV parser throw, and the exception escapes `Init` instead of coming back as an import error with a row number. A header whose first cell is blank is accepted, even though the key column then goes unnamed and unchecked. A data row with a blank first cell is accepted as a key with no name. All three should fail the import cleanly, with an error kind and a row and column the user can act on.

`Init` reads the header and then every data row through `parser.ReadFields()` directly. The counters move after each read: `_row++` for the header, and `_row++; _column = 0;` for each data row. After that, the checks run in order: header length, duplicate headers, field count, duplicate key and the per-cell `methodxml.Validate`. Each check sets `_importError` and returns false. That covers the cases where the parser manages to split a record. It covers nothing when the parser itself gives up.

`TextFieldParser` treats fields as quotable by default. So a record like `PC01,"10.0.0.1` with no closing quote, or `"PC01"x,10.0.0.1` with text after a closing quote, makes `ReadFields` throw `MalformedLineException`. Nothing in `Init` catches it. The exception passes through the `using` block and out to whoever called `Init`. The check action calls `Init` to decide whether to report `ErrorRow`/`ErrorColumn` headers and to switch on `ImportError`. A malformed line therefore never reaches that reporting at all. The same goes for the export action and the current-configuration tag. A typo in a CSV turns into a failed request instead of a message pointing at the row.

The second gap is the key column. `_keyname = header[0]` takes whatever the first header cell holds. The row loop skips any column whose header `string.IsNullOrEmpty`. With a header like `,IP`, the key column is never validated, never stored in the row dictionaries and never shown by `Table`. Yet its values still become the dictionary keys and, later, folder names. The existing `header.Length < 1` check does not catch this, because a parsed header always has at least one field. That condition never fires in practice.

The third gap is a blank key in a data row. `string key = fields[0];` accepts `""`. `TextFieldParser` trims whitespace by default, so a cell holding only spaces ends up as `""` too. Whether `methodxml.Validate` rejects an empty value for the key column depends on the method definitions, so I cannot count on it. If it lets the value through, the row is stored under an empty key. The setup action creates one output folder per key, and `Path.Combine(outdir, "")` is just `outdir`. That row's `initial.xml` would land in `outdir\data` itself instead of in a folder of its own. A second blank key would currently be reported as `DuplicateKey`, which is misleading: the real problem is that the cell is empty.

I want all three to end as ordinary import errors. `PCImportError` is defined elsewhere and the check action already switches on it, so I do not want to add members to it. For the malformed record and the blank key, `InvalidFormat` is the honest fit: the content of the file is not in a usable form. The columns differ. A record the parser cannot split has no meaningful column, so it reports column 0, the same way `Count` does. A blank key is a cell-level fault in the first column, so it reports column 1, just as `Validate` failing on that cell would. For the blank first header cell, `NoHeader` describes it well: the key column has no header.

For the reads, I am pulling the counting and the catch into one private helper that both read sites call. That helper is `ReadRecord(TextFieldParser parser, out string[] fields)`. It increments `_row`, zeroes `_column`, calls `ReadFields`, and turns `MalformedLineException` into `InvalidFormat` with a false return. Duplicating a try/catch at both sites would work, but the two sites must agree exactly on when `_row` moves. If only one of them incremented before the read, a malformed header and a malformed data row would be numbered by different rules. Putting the increment before the read means the failing record is reported at its own row number. The header counts as row 1, matching the existing doc comment.

I am deliberately not using `parser.ErrorLineNumber`. It counts physical lines, whereas `_row` counts records. The parser skips blank lines, and a quoted field can span several lines, so the two numbers drift apart. Mixing them would make `Row` mean different things depending on which error fired. I am also catching only `MalformedLineException`. An `IOException` or a decoding failure is not a fault in the CSV's structure and should keep behaving as it does today.

Zeroing `_column` in the helper is harmless for the header read, since `_column` is already 0 there after the reset at the top of `Init`. For data rows it reproduces the existing `_column = 0;`. The `Count` comment ("stops the import with Count at that row, column 0") stays true.

Example one, under the present lines. Take a file with the header `Name,IP` and a second line `PC01,"10.0.0.1`. The header reads fine and `_row` becomes 1. The second `ReadFields` throws `MalformedLineException`, and `Init` never returns. Under the new lines, `ReadRecord` bumps `_row` to 2, catches the exception and sets `InvalidFormat`. `Init` returns false with `Row` 2 and `Column` 0. The same file with the header itself written as `"Name,IP` now gives `InvalidFormat` at row 1, column 0.

Example two. Take the header `Name,IP` with rows `PC01,10.0.0.1` and `,10.0.0.2`. Today, assuming `Validate` accepts an empty name, the second row is stored under the key `""`. After the change, the check on `key` runs before the duplicate-key test. `Init` returns false with `InvalidFormat`, `Row` 3 and `Column` 1. A header of `,IP`, which is accepted today, now yields `NoHeader` at row 1. A header of `,,` previously failed as `DuplicateHeader`. Because the blank-first-cell test sits before the `Distinct` comparison, it now reports `NoHeader`. I think that is the more useful message, because the first cell is what matters for the key.

Some behaviour stays the same. An empty file still skips parsing and returns true. Rows that passed before a failure still remain in `_contents`, as the existing comment says. Callers only act on the contents when `Init` returns true, so that is unchanged. A well-formed CSV with named key column and non-blank keys follows exactly the same path as before. The helper returns the same array `ReadFields` would have returned, and the counters end at the same values.

Beyond the reading code, a few comments need to say what is now guaranteed. The doc comment on `_row`/`_column` gains a sentence about unparsable records. `ImportError` gets a summary saying which kinds these new cases map to, because the check action switches on that value and whoever maintains the messages there needs to know `InvalidFormat` can now come with column 0. The `NoHeader` check has no comment today, so the new condition gets one explaining why a blank first header cell counts as missing.

A test should pin down the following. An unterminated quote in a data row gives false, `InvalidFormat`, `Row` equal to that record's number and `Column` 0, with no exception. The same in the header gives `Row` 1. A blank key gives `InvalidFormat` at column 1, even when it would otherwise have been the second blank key. A header with a blank first cell gives `NoHeader`, including the `,,` case. Finally, a file with a quoted comma such as `PC01,"a,b"` still parses into two cells and returns true, showing that the catch does not interfere with legitimate quoting.

@@ -40,7 +40,9 @@
         /// <summary>
         /// _row counts lines read including the header, and _column is the 1-based column of the
         /// cell being validated. After a failure they point at the offending cell: the third cell
-        /// of the second data row gives row 3, column 3.
+        /// of the second data row gives row 3, column 3. A record that the CSV parser cannot split
+        /// into fields, such as one with an unterminated quote, is reported at its own row with
+        /// column 0, and a blank first-column value is reported at column 1.
         /// </summary>
         int _row, _column;
 
@@ -61,6 +63,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Why the last Init failed. A CSV record that cannot be split into fields and a blank
+        /// first-column value are both reported as InvalidFormat, the former at column 0 and the
+        /// latter at column 1; a header whose first cell is blank reports NoHeader.
+        /// </summary>
         public PCImportError ImportError
         {
             get { return _importError; }
@@ -128,10 +135,16 @@
                 if (!parser.EndOfData)
                 {
                     // ヘッダーの読み込み
-                    string[] header = parser.ReadFields();
-                    _row++;
-
-                    if (header.Length < 1)
+                    string[] header;
+                    if (!ReadRecord(parser, out header))
+                    {
+                        return false;
+                    }
+
+                    // The first header cell names the key column. When it is blank the key column
+                    // would be skipped below like any unnamed column, so its values would be
+                    // neither validated nor shown; such a header counts as missing.
+                    if (header.Length < 1 || string.IsNullOrEmpty(header[0]))
                     {
                         _importError = PCImportError.NoHeader;
                         return false;
@@ -152,9 +165,11 @@
                     while (!parser.EndOfData)
                     {
                         // 列の読み込み
-                        string[] fields = parser.ReadFields();
-                        _row++;
-                        _column = 0;
+                        string[] fields;
+                        if (!ReadRecord(parser, out fields))
+                        {
+                            return false;
+                        }
 
                         // Every data row must have exactly as many cells as the header; a shorter
                         // or longer row stops the import with Count at that row, column 0.
@@ -165,6 +180,16 @@
                         }
 
                         string key = fields[0];
+                        // Each key names its own output folder, so a blank first cell (spaces are
+                        // trimmed by the parser) stops the import at column 1 instead of being
+                        // stored under an empty key.
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            _column = 1;
+                            _importError = PCImportError.InvalidFormat;
+                            return false;
+                        }
+
                         // Keys compare exactly as strings, and a repeated first-column value stops
                         // the import rather than overwriting the earlier row.
                         if (_contents.ContainsKey(key))
@@ -210,6 +235,31 @@
 
             // ReadItemFile runs only after the whole file has parsed without error.
             ReadItemFile();
+
+            return true;
+        }
+
+        // 一行読み込み
+        bool ReadRecord(TextFieldParser parser, out string[] fields)
+        {
+            // _row moves on before the read, so a record that cannot be parsed is reported at its
+            // own row number, counted the same way for the header and for data rows.
+            _row++;
+            _column = 0;
+
+            try
+            {
+                fields = parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                // An unterminated quote or text after a closing quote makes ReadFields throw; the
+                // import stops with InvalidFormat at column 0 instead of letting the exception
+                // reach the caller.
+                fields = null;
+                _importError = PCImportError.InvalidFormat;
+                return false;
+            }
 
             return true;
         }
